Finished levels dispose their active wave groups twice. The list of running groups holds the same objects as the full list of groups, and teardown walks both lists. Re-initialising a level has the same problem. Whatever a group releases in its dispose, such as its waves and its link back to the manager, is released a second time. That second pass will probably fail or misbehave once a group has already cleared its state. Every wave group, whether running, finished or never started, should be disposed exactly once, both at level teardown and when a level is initialised again.

The manager keeps two lists of wave groups. waveGroups holds one group per "group" node of the level XML. curWaveGroups holds the groups that are currently running. In initializeLevel, curWaveGroups starts out holding waveGroups[0], the same object and not a copy. As the game advances, the next group is probably appended from waveGroups by index. So every entry in curWaveGroups is also an entry in waveGroups.

Both teardown paths ignore that overlap. dispose() loops over waveGroups calling dispose() on each element, then loops over curWaveGroups calling dispose() on each element. The blocks in initializeLevel do the same, one list after the other, with only a null check in front of each. Any group that is still in curWaveGroups at that moment gets its dispose() called twice.

Take a level with three groups where the player wins while groups 1 and 2 are both still listed as running and group 0 has already ended and been dropped from curWaveGroups. Today dispose() calls dispose on group 0 once, on group 1 twice and on group 2 twice. Or take a re-initialisation right after the first one, before the game has started. curWaveGroups is then just [g0], so g0 is disposed by the first loop and then again by the second. After the fix, each of these groups is disposed exactly once in both cases.

What WaveGroup.dispose does is not in these lines, but it is a teardown method on an object that holds a manager reference and builds waves from XML nodes. It most likely drops those references and walks its own lists. A second call on an already torn-down group either dereferences something it nulled on the first call or repeats side effects on objects that are already gone. Neither outcome is acceptable, and the manager should not rely on WaveGroup being idempotent. The manager created the groups, so it should release each one once.

One option is to simply drop the curWaveGroups loop in both places, since it is a subset. That fixes today's behaviour, but it hides the reasoning in the absence of a loop, and the next person to read dispose() would probably put it back. It also makes correctness depend on the subset property holding forever. I prefer one private helper, disposeWaveGroups, that walks both lists and disposes each distinct group once. It keeps a small list of groups already handled and skips any group it has seen. Both teardown paths then call that one helper. A comment on the helper states why both lists are walked and why duplicates are skipped.

For the bookkeeping I use a plain List<WaveGroup> with Contains. WaveGroup probably does not override Equals, so Contains compares references, which is what I want. A level has a handful of groups, so the quadratic check costs nothing worth measuring. A HashSet would need no other namespace but gives no practical gain. System.Collections.Generic is already imported for List, so no new import is needed.

The helper checks each list for null before walking it. initializeLevel needs that: on the first call both lists are still null, and the existing code already guarded them there. dispose() had no such guard, so calling it before initializeLevel used to throw on waveGroups.Count. Through the helper it now just does nothing for the missing lists. That is a small, harmless change that callers could notice. It comes from sharing one helper, not from adding a general null-guard pass.

In initializeLevel, the helper runs where the first disposal block stands, before waveGroups is replaced. Order matters here. At that point curWaveGroups still refers to the previous run's running groups, so the helper sees both old lists together. It is the only place that can tell which groups were shared. The later block that disposed curWaveGroups after the new waveGroups was built then has nothing left to do. I reduce it to creating the fresh curWaveGroups list. If I left that loop in place, it would dispose the old running groups a second time, which is exactly the bug.

The comment above the first disposal block says that groups from an earlier initialize are disposed before the list is replaced. That is still true but no longer complete, because both lists are now handled there. I reword it to say that earlier groups, active or not, are each disposed once before both lists are replaced.

dispose() becomes a call to the helper, followed by the same nulling of waveGroups, curWaveGroups and level as before. The null assignments keep their existing order and indentation. Nothing else in dispose() changes, and the level reference is still cleared last.

Everything outside teardown keeps its behaviour. The groups are still built one per XML node. curWaveGroupIndex is still reset to 0. curWaveGroups still starts with waveGroups[0], and only that first group is initialized immediately. getWaveGroupIndex, totalWaveGroups, showFirstIcons, isEnded and Update are untouched. The level's restart and victory paths still see the same counts and star thresholds. The only observable differences are that no group's dispose runs twice and that dispose() on an uninitialised manager no longer throws.

There are a few edge cases. Groups that were dropped from curWaveGroups because they ended are still in waveGroups, so they are disposed once through that list, as before. Groups that never started also sit only in waveGroups and are disposed once, as before. If some future path ever put a group into curWaveGroups that was not in waveGroups, the helper would still dispose it once, because the curWaveGroups pass disposes anything it has not already seen. An empty level with no groups would already fail at waveGroups[0] during initialisation, so that case is not affected here.

A test should build a manager over a level with several groups and mark the groups as current the way the game does, or force the state by advancing Update. It should then call dispose() and count dispose calls per group, expecting exactly one for each. A second test should call initializeLevel twice in a row and check that the single group held in curWaveGroups after the first call receives exactly one dispose during the second call. A third, small test should confirm that dispose() on a freshly constructed manager returns without throwing.

@@ -89,12 +89,9 @@
             }
             maxCannonsCount = maxFloorsCount * 2;
         }
-		// Groups from an earlier initialize are disposed before the list is replaced.
-		if (waveGroups != null) {
-			for (int i = 0; i < waveGroups.Count; i++) {
-				waveGroups[i].dispose();
-			}
-		}
+		// Groups from an earlier initialize, active or not, are disposed once each before both
+		// lists are replaced.
+		disposeWaveGroups();
 		waveGroups = new List<WaveGroup>();
 		gameStarted = false;
 		XMLNodeList groupList = curLevelXml.GetNodeList("group");
@@ -106,11 +103,6 @@
 		}
 		
 		curWaveGroupIndex = 0;
-		if (curWaveGroups != null) {
-			for (int i = 0; i < curWaveGroups.Count; i++) {
-				curWaveGroups[i].dispose();
-			}
-		}
 		curWaveGroups = new List<WaveGroup>();
 		curWaveGroups.Add(waveGroups[0]);
 		// Only the first group is initialized now; later groups get their XML node in Update when
@@ -354,16 +346,38 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Disposes every group held by either list exactly once. curWaveGroups holds the same
+	/// objects as waveGroups for the running groups, so walking both lists blindly would dispose
+	/// those groups twice.
+	/// </summary>
+	private void disposeWaveGroups()
+	{
+		List<WaveGroup> disposed = new List<WaveGroup>();
+		if (waveGroups != null) {
+			for (int i = 0; i < waveGroups.Count; i++) {
+				WaveGroup wgroup = waveGroups[i];
+				if (wgroup != null && !disposed.Contains(wgroup)) {
+					wgroup.dispose();
+					disposed.Add(wgroup);
+				}
+			}
+		}
+		if (curWaveGroups != null) {
+			for (int i = 0; i < curWaveGroups.Count; i++) {
+				WaveGroup wgroup = curWaveGroups[i];
+				if (wgroup != null && !disposed.Contains(wgroup)) {
+					wgroup.dispose();
+					disposed.Add(wgroup);
+				}
+			}
+		}
+	}
+
 	public void dispose()
 	{
-		for (int i = 0; i < waveGroups.Count; i++) {
-			waveGroups[i].dispose();
-		} 
-        waveGroups = null;	
-		
-		for (int i = 0; i < curWaveGroups.Count; i++) {
-			curWaveGroups[i].dispose();
-		} 
+		disposeWaveGroups();
+        waveGroups = null;
         curWaveGroups = null;
 		level = null;
 	}
